When EnableDrive or ResolveXmlFile blends from a source array whose pixel size differs from the destination's, a wrongly sized or offset span gives no hint of which array is at fault. Debug builds should say so in the debug output; blending and release builds must stay unchanged.

Both array forms mix pixel sizes. EnableDrive takes three-byte destination pixels and four-byte source pixels; ResolveXmlFile takes one-byte destination pixels and two-byte source pixels. Each also takes a coverage mask, so one lineCount sets the byte lengths of three spans, with three separate offsets. Neither method begins by comparing these with the arrays. A caller who sizes the source with the destination's pixel size probably gets a bare index error part way through the span, with nothing to say which array was short.

I want a line naming the method, the array, its length and the range the span needs, written before any blending. Throwing or asserting is the obvious alternative, but it would change results: a pixel with zero coverage is probably skipped without its source or destination being read, so a span that overhangs only there may work today. Reporting through Debug.WriteLine from a method marked Conditional("DEBUG") leaves that alone, and in release builds the calls vanish along with their arguments. I keep to these two methods because the pixel sizes differ there, which is where such a mistake is easiest to make.

Take EnableDrive with lineCount 10, all offsets 0, a 30-byte nextValues, a 30-byte optionsToken and a 10-byte windowInstance. Now it starts with no message. With the check, the destination ends at 30 and the mask at 10, so both are quiet, while optionsToken is reported as having 30 bytes for a span ending at 40. For ResolveXmlFile with 8 pixels, nameInstance 4 and a 16-byte source, the reported end is 20.

An empty span must stay silent whatever its offset, and a null array must not make the check itself fail. A negative offset deserves a report even when the end fits. The end is computed in long so a huge lineCount cannot wrap round and look valid. A test in a debug build should pin down that an exact fit writes nothing and that one byte short writes one line naming the right array.

@@ -9,6 +9,7 @@
  * product of two 0–255 values is divided by 255 through (x*y + 255) >> 8.
  */
 using System;
+using System.Diagnostics;
 
 using MivaFen.Wpf;
 
@@ -280,9 +281,25 @@
             }
         }
 
+        // Debug builds only: names the array that a span overruns. It reports and never throws,
+        // because a span whose overhanging pixels are all masked out can still be blended.
+        [Conditional("DEBUG")]
+        private static void ReportShortSpan(string method, string name, byte[] buffer, int offset, int pixelSize, int lineCount)
+        {
+            long end = offset + (long)pixelSize * lineCount;
+            if (lineCount > 0 && buffer != null && (offset < 0 || end > buffer.Length))
+            {
+                Debug.WriteLine(string.Format("{0}: {1} has {2} bytes, but {3} pixels of {4} byte(s) start at {5} and end at {6}",
+                    method, name, buffer.Length, lineCount, pixelSize, offset, end));
+            }
+        }
+
         //5
         internal override void EnableDrive(byte[] nextValues, int messageSet, int lineCount, byte[] optionsToken, int nameInstance, byte[] windowInstance, int parentName)
         {
+            ReportShortSpan("EnableDrive", "nextValues", nextValues, messageSet, 3, lineCount);
+            ReportShortSpan("EnableDrive", "optionsToken", optionsToken, nameInstance, 4, lineCount);
+            ReportShortSpan("EnableDrive", "windowInstance", windowInstance, parentName, 1, lineCount);
             // Destination pixels are three bytes with no alpha, so next1 fixes the destination
             // alpha at 255 and treats the destination as opaque. Source pixels are four bytes with
             // alpha at offset 3.
@@ -379,6 +396,9 @@
         //7
         internal override void ResolveXmlFile(byte[] nextValues, int messageSet, int lineCount, byte[] optionsToken, int nameInstance, byte[] windowInstance, int parentName)
         {
+            ReportShortSpan("ResolveXmlFile", "nextValues", nextValues, messageSet, 1, lineCount);
+            ReportShortSpan("ResolveXmlFile", "optionsToken", optionsToken, nameInstance, 2, lineCount);
+            ReportShortSpan("ResolveXmlFile", "windowInstance", windowInstance, parentName, 1, lineCount);
             // value12 is the fixed destination alpha. Destination pixels are one byte with no
             // alpha, and source pixels are two bytes: a value, then its alpha.
             const int value12 = 255;
